A merge join step in the Biml model can only describe its join type. The Integration Services Merge Join transformation also lets authors decide whether null join keys match each other and how many buffers each input may hold, but the node has nowhere to keep either choice. Please let authors set TreatNullsAsEqual and MaxBuffersPerInput on the step, as attributes and from code. Steps that leave them out should get the transformation's usual values, true and 5. Both settings must survive everything JoinType survives: Biml, XML and JSON output, lookup by name, duplication, merging and structural comparison.

The node models exactly one choice today. There is a _joinType field with its set counter, a JoinType property bound as an optional-looking markup attribute, and then one JoinType line in each hook. The Merge Join transformation in Integration Services has two more settings that authors really do change: TreatNullsAsEqual, which decides whether a null key on one side matches a null key on the other, and MaxBuffersPerInput, which limits how many buffers each input may queue. Neither has a home on this node.

The consequence is visible in ParseAttribute. It compares the attribute name with "JoinType" and passes everything else to the base parser. An attribute called TreatNullsAsEqual therefore goes to base.ParseAttribute, which probably either reports an unknown attribute or ignores it. Whichever it does, no field here can hold the answer, so the author's intent is lost. That matters most for the null handling, because it changes which rows a join returns.

I want two ordinary properties, a bool and an int, each handled the way JoinType is. One alternative is a single options object grouping them, but that would turn flat attributes into a child element and need its own duplication and binding. Another is nullable types, where null means "not stated". That would push the question of the real default onto every reader of the model, and it would add a third state to a setting that has two.

The defaults need care. JoinType relies on default(MergeJoinTransformJoinType), and copying that habit would give false and 0. Both are wrong for steps that say nothing: the transformation itself starts with null keys matching and a limit of 5, and a limit of 0 means no throttling at all. So I give each setting a named constant, true and 5, and use the same constant for the field's starting value and for the default handed to the emitters. If those two ever disagreed, a value could be dropped on output and come back as something else.

Starting the fields with initializers, not assignments in the constructor, keeps SetValue out of it. A fresh node then has both new counters at zero, just as _joinTypeSetCount starts at zero, so a default does not look like something an author set. Each property gets its own counter, since SetValue takes it by reference together with the property name and sharing one would mix up the two histories.

Take a step whose attributes are TreatNullsAsEqual="false" and MaxBuffersPerInput="10". Under the present lines neither name equals "JoinType", so both go to the base parser and GetPropertyValue("TreatNullsAsEqual") likewise falls into its default branch. Under the new lines each attribute is parsed through ParseAttributeValue and stored by the setter, so the properties read false and 10, and GetPropertyValue returns those values directly.

Now take a step that sets only its join type. Its JoinType is parsed exactly as before, TreatNullsAsEqual reads true and MaxBuffersPerInput reads 5. When the Biml text is written, the emitter receives true with a default of true and 5 with a default of 5. It takes the default next to the value, so it presumably leaves out attributes that match, and existing documents should keep their text. That presumption about EmitAttribute is worth confirming with a round trip.

JSON is the output where a consumer can notice the difference. AppendJsonValue receives includeDefaultValues along with the value and its default, so a caller asking for default values will probably see two extra entries after JoinType even on untouched steps. That is the right answer to such a request. I put the new entries after JoinType so that the order of what is already written stays as it is.

Duplication and merging must carry both values or the feature leaks. DuplicateInto copies only JoinType after the base copy, so a duplicated step with false and 10 would silently return to true and 5. The same holds for MergeFrom. There I follow the existing unconditional assignment: the incoming node wins, including when it merely holds a default. That is blunt, but it is how JoinType already merges, and treating the settings of one node differently would be harder to explain.

StructureEquals returns the comparison of the two JoinType values once the type and base checks pass. With the new properties that would call two steps equal even when one matches null keys and the other does not, which are different joins. It has to compare all three. Two steps with the same join type that both leave the new settings out still compare equal, since both hold true and 5.

I do not add a range check for MaxBuffersPerInput. Zero is meaningful, so only negative numbers are suspect, and throwing from the setter would do so inside the callback given to ParseAttributeValue, where I do not know how an exception is reported. If a check is wanted it belongs with the framework's validation, and it can come later without changing this shape.

Some things rest on code elsewhere. The helpers SetValue, ParseAttributeValue, EmitAttribute, EmitAttributeXml and AppendJsonValue are used here with an enum; the explicit type argument on ParseAttributeValue suggests they are generic, and a framework like this surely has bool and int attributes, but the build will settle it. Whatever turns the model into a package also still has to read the two properties before they influence a running data flow, and that has to be checked separately.

Existing callers are unaffected in source. The dataflow designer's graph view model sets JoinType to MergeJoinTransformJoinType.Inner on a merge join node, and that assignment compiles and behaves as before; such a node simply also carries true and 5. The summary at the head of the file speaks of a single setting, and two comments by the parser and the Biml emitter speak only of the enum and of JoinType being written last, so their wording has to follow.

Tests should pin the defaults on a fresh node, then parse false and 10 and expect them from the properties and from GetPropertyValue. A Biml round trip should keep both, including a limit of 0, which must not be mistaken for the default. Duplicating and merging a node with false and 10 should carry the values over, and StructureEquals should be false when only one of the two differs. A JSON case with default values requested would fix the order: JoinType, TreatNullsAsEqual, MaxBuffersPerInput.

@@ -1,10 +1,11 @@
 /*
- * Represents a merge join step in the Biml model as a node with one setting, JoinType. It plugs
- * that setting into each of the base node's hooks: attribute parsing, Biml text and XML emission,
- * JSON output, name-based property lookup, duplication, merging and structural comparison. Every
- * override calls the base version and then handles JoinType, so base properties come first in each
- * output. The exceptions are ParseAttribute and GetPropertyValue, which handle JoinType themselves
- * and pass any other name down.
+ * Represents a merge join step in the Biml model as a node with three settings: JoinType,
+ * TreatNullsAsEqual and MaxBuffersPerInput. It plugs them into each of the base node's hooks:
+ * attribute parsing, Biml text and XML emission, JSON output, name-based property lookup,
+ * duplication, merging and structural comparison. Every override calls the base version and then
+ * handles the three settings in that order, so base properties come first in each output. The
+ * exceptions are ParseAttribute and GetPropertyValue, which handle the three names themselves and
+ * pass any other name down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
         /// nothing in this class reads it directly.
         /// </summary>
         private int _joinTypeSetCount;
+        /// <summary>
+        /// The value of TreatNullsAsEqual when nothing sets it. It matches the Merge Join
+        /// transformation's own default, which is not default(bool).
+        /// </summary>
+        private const bool DefaultTreatNullsAsEqual = true;
+        /// <summary>
+        /// The value of MaxBuffersPerInput when nothing sets it. It matches the Merge Join
+        /// transformation's own default; zero would turn throttling off.
+        /// </summary>
+        private const int DefaultMaxBuffersPerInput = 5;
+        /// <summary>
+        /// Holds DefaultTreatNullsAsEqual until a parsed attribute or an assignment sets it.
+        /// </summary>
+        private bool _treatNullsAsEqual = DefaultTreatNullsAsEqual;
+        /// <summary>
+        /// The set counter for TreatNullsAsEqual, used in the same way as _joinTypeSetCount.
+        /// </summary>
+        private int _treatNullsAsEqualSetCount;
+        /// <summary>
+        /// Holds DefaultMaxBuffersPerInput until a parsed attribute or an assignment sets it.
+        /// </summary>
+        private int _maxBuffersPerInput = DefaultMaxBuffersPerInput;
+        /// <summary>
+        /// The set counter for MaxBuffersPerInput, used in the same way as _joinTypeSetCount.
+        /// </summary>
+        private int _maxBuffersPerInputSetCount;
 
         public AstMergeJoinNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -64,6 +91,28 @@
             set { SetValue(ref _joinType, value, "JoinType", ref _joinTypeSetCount); }
         }
 
+        /// <summary>
+        /// Whether a null join key on one input matches a null join key on the other. True unless
+        /// set otherwise.
+        /// </summary>
+        [AstXNameBinding("TreatNullsAsEqual", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool TreatNullsAsEqual
+        {
+            get { return _treatNullsAsEqual; }
+            set { SetValue(ref _treatNullsAsEqual, value, "TreatNullsAsEqual", ref _treatNullsAsEqualSetCount); }
+        }
+
+        /// <summary>
+        /// How many buffers each input may hold while it waits for the other. Five unless set
+        /// otherwise; zero means no limit.
+        /// </summary>
+        [AstXNameBinding("MaxBuffersPerInput", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public int MaxBuffersPerInput
+        {
+            get { return _maxBuffersPerInput; }
+            set { SetValue(ref _maxBuffersPerInput, value, "MaxBuffersPerInput", ref _maxBuffersPerInputSetCount); }
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstMergeJoinNode"; }
@@ -80,23 +129,38 @@
 
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
-            // ParseAttributeValue converts the attribute text to the enum and stores it through
-            // the setter; any other attribute name falls through to the base parser.
+            // ParseAttributeValue converts the attribute text to the property's type and stores it
+            // through the setter; any other attribute name falls through to the base parser.
             if (attribute.Name == "JoinType")
             {
                 ParseAttributeValue<MergeJoinTransformJoinType>(attribute, "JoinType", value => JoinType = value);
                 return;
             }
 
+            if (attribute.Name == "TreatNullsAsEqual")
+            {
+                ParseAttributeValue<bool>(attribute, "TreatNullsAsEqual", value => TreatNullsAsEqual = value);
+                return;
+            }
+
+            if (attribute.Name == "MaxBuffersPerInput")
+            {
+                ParseAttributeValue<int>(attribute, "MaxBuffersPerInput", value => MaxBuffersPerInput = value);
+                return;
+            }
+
             base.ParseAttribute(attribute, context);
         }
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
-            // Runs after the base attributes, so JoinType is written last; the enum's default is
-            // passed to the emitter alongside the value.
+            // Runs after the base attributes, so the join settings are written last; each
+            // setting's default is passed to the emitter alongside the value and must be the one
+            // its field starts with.
             EmitAttribute(builder, "JoinType", JoinType, default(MergeJoinTransformJoinType));
+            EmitAttribute(builder, "TreatNullsAsEqual", TreatNullsAsEqual, DefaultTreatNullsAsEqual);
+            EmitAttribute(builder, "MaxBuffersPerInput", MaxBuffersPerInput, DefaultMaxBuffersPerInput);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -121,6 +185,8 @@
             }
 
             result.JoinType = JoinType;
+            result.TreatNullsAsEqual = TreatNullsAsEqual;
+            result.MaxBuffersPerInput = MaxBuffersPerInput;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -131,6 +197,8 @@
             // base merge has run.
             var node = (AstMergeJoinNode)frameworkItem;
             JoinType = node.JoinType;
+            TreatNullsAsEqual = node.TreatNullsAsEqual;
+            MaxBuffersPerInput = node.MaxBuffersPerInput;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -138,6 +206,8 @@
         {
             base.EmitXmlForProperty(propertyName, index);
             EmitAttributeXml(propertyName, "JoinType", JoinType);
+            EmitAttributeXml(propertyName, "TreatNullsAsEqual", TreatNullsAsEqual);
+            EmitAttributeXml(propertyName, "MaxBuffersPerInput", MaxBuffersPerInput);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -147,6 +217,10 @@
             {
                 case "JoinType":
                     return JoinType;
+                case "TreatNullsAsEqual":
+                    return TreatNullsAsEqual;
+                case "MaxBuffersPerInput":
+                    return MaxBuffersPerInput;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -157,6 +231,8 @@
         {
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "JoinType", JoinType, default(MergeJoinTransformJoinType));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "TreatNullsAsEqual", TreatNullsAsEqual, DefaultTreatNullsAsEqual);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "MaxBuffersPerInput", MaxBuffersPerInput, DefaultMaxBuffersPerInput);
         }
 
         public override bool StructureEquals(object value)
@@ -169,7 +245,9 @@
                 return false;
             }
 
-            return Equals(JoinType, node.JoinType);
+            return Equals(JoinType, node.JoinType)
+                && TreatNullsAsEqual == node.TreatNullsAsEqual
+                && MaxBuffersPerInput == node.MaxBuffersPerInput;
         }
     }
 }
